Saving the Feeder options treats auto-launch unreliably. If SystemSetting.xml cannot be written, SetSettings sets auto-launch to the opposite of the requested value, so a user who already had it on can end up with it off. Saving auto-launch also fails outright unless GetAllSettings ran earlier, which an import cannot count on.

A failed save should leave auto-launch as it was before and still report the original error. Unusable values should be rejected before anything changes. SetLaunchSettings should work on its own, without opening SystemSetting.xml. Successful saves must store what they store today.

The two options live in different stores. Auto-launch goes through s_launcherWrapper, while UnRead Only Mode is a node in SystemSetting.xml. SetSettings has to update both, and no transaction covers them. The present code tries to compensate by hand in its catch block, and that compensation is where the first problem sits.

The catch calls SetAutoLaunch(!autoStartvalue) when llRet is true and writFileRet is false. That is only correct if the save really flipped the option. SetSettings receives a whole dictionary, though, and the plugin fills its dictionary from GetAllSettings before saving, so an auto-launch entry that equals the stored value is probably the ordinary case when somebody only touches UnRead Only Mode.

Take auto-launch stored as true, and a dictionary holding IsAutoLaunch true and IsUnReadOnly true. Under the present lines SetAutoLaunch(true) runs; if it returns true and Write then throws, the catch calls SetAutoLaunch(false). The user asked for on, had on before, and is left with off. With the new lines I read the current value, true, before setting it, and the catch puts true back. If the stored value was false, both versions end at false, which explains how the flaw can go unnoticed.

The second problem is the field itself. SetSettings and SetLaunchSettings both dereference s_launcherWrapper, and it starts as null. The import code calls SetLaunchSettings directly, so if nothing has loaded the settings yet in that process, an entry of IsAutoLaunch true ends in a NullReferenceException. With the new lines the same call creates the wrapper and passes true to it. Whether some startup path always loads the settings first would need checking, but a setter should not rest on that.

I create the wrapper on demand in one small accessor rather than in a static initialiser. An initialiser would run the wrapper's constructor by the time any static field of the class is first used, even for something like SetSystemSettings, and a constructor failure there would surface as a type initialisation error. The accessor reuses whatever instance the field already holds, so a wrapper that a load has put there still serves the later saves.

For the restore I considered skipping SetAutoLaunch when the stored value already matches. That would avoid the wrong flip too, but it would stop a save from rewriting the launcher setting, which callers get today. Remembering the earlier value is the smaller change in behaviour. It costs one extra GetAutoLaunch call per SetSettings that carries an auto-launch entry. If the wrapper caches its value instead of reading the store, a change made outside the program could be missed; that still has to be checked in the wrapper.

The old condition also respects the return value: a false from SetAutoLaunch means there is nothing to undo. I keep that by recording the earlier value only after SetAutoLaunch returns true. A nullable bool then replaces all three flags. The flag for the file write adds nothing, because Write is the last statement in the try: if the catch runs, the write has not completed normally.

The restore can itself fail. At present an exception from SetAutoLaunch inside the catch replaces the one that explains why the save failed. I want the caller to see the original, so the restore catches and logs its own failure, and the existing rethrow then carries the first exception. If the restore returns false, that is logged as well, since the option may then not be back where it was.

Order matters too. The present loop converts and applies entries one by one, so an auto-launch entry can reach the launcher before a later entry proves unusable, for instance a null value on which ToString is called. I collect both kinds of value first, then set the file nodes, then change auto-launch, then write. A FormatException from Convert.ToBoolean or a NullReferenceException from a null node value still reaches the caller, but by then neither store has been touched. If two entries are bad at once, the auto-launch one is now always the one reported.

Putting the SetNode calls ahead of auto-launch narrows the window in which a restore is needed to the Write call. SetNode presumably only changes the loaded document, as a separate Write exists. If SetAutoLaunch throws, Write is never reached, which is also what happens today.

I leave one case alone. Write returns a bool, and a false without an exception triggers no restore today, because the catch never runs. I cannot tell from these lines whether false means a failure or simply nothing to save, and undoing auto-launch on the second meaning would break a save that carries only that option. So a false result still leaves the new auto-launch value in place.

SetLaunchSettings opens a settings data object, never uses it and disposes it. That ties a launcher-only save to a file it does not need. Once the lookup is a helper, the method shrinks to checking the argument, finding the value and passing it on. Its result stays unchecked, as now. The one thing to confirm is that constructing that data object has no side effect somebody relies on, which seems unlikely for an object that is simply disposed.

SetSystemSettings has no auto-launch part and should behave exactly as it does now. I still move it onto the shared null check and node collection, so that there is a single rule for which entries go to the file. Only two kinds are mapped, and one of them is auto-launch, so the collection yields just the IsUnReadOnly entry. Write is still called even when that entry is absent. The null argument error keeps its type and parameter name in all three methods, and is still logged first.

Tests should pin down the failing write with the stored value equal to the requested one and with it different, and expect the stored value back both times along with the original exception. They should call SetLaunchSettings before any load, and check that an unparsable auto-launch text or a null UnRead Only Mode value changes nothing. A normal save with true for both options should still hand "True" to SetNode and true to SetAutoLaunch. That probably needs some substitute for the wrapper and the file, because both are constructed inside this static class.

@@ -3,8 +3,10 @@
  * dictionary and their stores. Auto-launch goes through a CDtLauncherSettingHandlerWrapper kept in
  * a static field. UnRead Only Mode lives in SystemSetting.xml, read through
  * CDtFeederSystemSettingData and written through that type or
- * CDtFeederImportExportSystemSettingData. GetAllSettings is the only place that creates the
- * wrapper, so it must run before SetSettings or SetLaunchSettings applies an auto-launch entry.
+ * CDtFeederImportExportSystemSettingData. GetAllSettings creates a fresh wrapper on every call;
+ * the setters reuse it, or create one themselves if nothing has been loaded yet. SetSettings
+ * converts all values before it touches either store, and puts auto-launch back to its earlier
+ * value when the file cannot be written.
  * Setting-data objects are created per call and disposed in finally blocks.
  */
 using System;
@@ -29,7 +31,7 @@
             { DtFeederSettingsKind.IsUnReadOnly, DtFeederSettingData.IsUnReadOnlyChecked },
         };
 
-        /// <summary>iW自動起動設定Wrapper</summary>
+        /// <summary>iW自動起動設定Wrapper。設定時はgetLauncherWrapperを経由して使用する</summary>
         private static CDtLauncherSettingHandlerWrapper s_launcherWrapper = null; // iW自動起動設定Wrapper 2013.01.27 
 
         /// <summary>
@@ -78,26 +80,24 @@
 
         /// <summary>
         /// <para>Feederシステム設定データをxmlに書き込みます。</para>
+        /// <para>書き込みに失敗した場合、iW自動起動設定は保存前の値に戻します。</para>
         /// </summary>
         /// <param name="i_settingsData">書き込む設定データ</param>
         public static void SetSettings(IDictionary<DtFeederSettingsKind, object> i_settingsData)
         {
             IDtFeederSystemSettingData settingData = null;
-            // These flags live outside try so the catch can tell whether auto-launch was already
-            // changed and the file write did not finish. Example: auto-launch is set to true and
-            // the wrapper returns true, then SetNode or Write throws. writFileRet is still false,
-            // so the catch calls SetAutoLaunch(false) before rethrowing.
-            bool llRet = false; // iW自動起動設定取得時のエラー判定
-            bool writFileRet = false; // システム設定格納用ファイルの書き込み結果判定格納
-            bool autoStartvalue = false; // iW自動起動設定格納用ファイルの値格納
+            // Lives outside try so the catch can undo an auto-launch change when the file write
+            // does not finish. It holds the value found before this save, and stays null until
+            // the wrapper has accepted the new one. Example: auto-launch is already true and is
+            // set to true again, then Write throws. The catch sets true, not false.
+            bool? previousAutoLaunch = null; // 保存前のiW自動起動設定値
             try
             {
-                if (i_settingsData == null)
-                {
-                    var e = new ArgumentNullException("i_settingsData");
-                    CDtDefines.Logger.LogError("{0}", e.Message);
-                    throw e;
-                }
+                checkSettingsData(i_settingsData);
+
+                // Convert every value first, so an unusable one throws before anything changes.
+                bool? autoLaunch = findAutoLaunchValue(i_settingsData);
+                var nodeValues = collectNodeValues(i_settingsData);
 
                 //-----------------------
                 // Feederのデータをセット
@@ -105,43 +105,31 @@
                 //SystemSetting.xml読み込み
                 settingData = getFeederSystemSettingData();
 
-                // Keys missing from s_BrowserSettingsKind are skipped. IsAutoLaunch goes to the
-                // wrapper, and each other mapped key is stored as its value's ToString. A boxed
-                // true is stored as "True", which getIsUnReadOnlyChecked parses back to true.
-                foreach (var kvpair in i_settingsData)
-                {
-                    var value = DtFeederSettingData.IsAutoLaunchChecked;
-                    if (s_BrowserSettingsKind.TryGetValue(kvpair.Key, out value))
+                // システム設定格納用ファイルの更新
+                setNodes(settingData, nodeValues);
+
+                // Auto-launch changes last before the write, so only a failing Write has to be
+                // undone. A false result means the wrapper did not take the value.
+                if (autoLaunch.HasValue)
+                {
+                    CDtLauncherSettingHandlerWrapper launcherWrapper = getLauncherWrapper();
+                    bool currentAutoLaunch = launcherWrapper.GetAutoLaunch();
+                    if (launcherWrapper.SetAutoLaunch(autoLaunch.Value))
                     {
-                        //iW自動起動チェック取得 2013.01.27
-                        if (DtFeederSettingsKind.IsAutoLaunch == kvpair.Key)
-                        {
-                            // Convert.ToBoolean accepts a bool or the text true/false in any case.
-                            // Other text throws FormatException, and a null value gives false.
-                            autoStartvalue = Convert.ToBoolean(kvpair.Value, CultureInfo.InvariantCulture);
-                            // s_launcherWrapper is not created here; GetAllSettings must have run
-                            // first.
-                            llRet = s_launcherWrapper.SetAutoLaunch(autoStartvalue);
-                        }
-                        else
-                        {
-                            // システム設定格納用ファイルの更新
-                            settingData.SetNode(value, kvpair.Value.ToString(), "SystemSetting.xml");
-                        }
+                        previousAutoLaunch = currentAutoLaunch;
                     }
                 }
 
                 // SystemSetting.xml書き出し
-                writFileRet = settingData.Write("SystemSetting.xml");
+                settingData.Write("SystemSetting.xml");
 
             }
             catch (System.Exception)
             {
-                //iW自動起動EditFileチェンジ時のエラー判定
-                if (llRet == true && writFileRet == false)
-                {
-                    // iW自動起動設定格納用ファイルの値Editにエラー時に格納用ファイルの変更する値を反転する 2013.01.27
-                    s_launcherWrapper.SetAutoLaunch(!autoStartvalue);
+                // 書き込みエラー時はiW自動起動設定を保存前の値に戻す
+                if (previousAutoLaunch.HasValue)
+                {
+                    restoreAutoLaunch(previousAutoLaunch.Value);
                 }
 
                 throw;
@@ -158,55 +146,20 @@
         }
 
         /// <summary>
-        /// <para>Feederシステム設定データ(iW自動起動)をxmlに書き込みます。</para>
+        /// <para>Feederシステム設定データ(iW自動起動)を書き込みます。</para>
+        /// <para>SystemSetting.xmlは使用しません。</para>
         /// </summary>
         /// <param name="i_settingsData">書き込む設定データ(iW自動起動)</param>
         public static void SetLaunchSettings(IDictionary<DtFeederSettingsKind, object> i_settingsData)
         {
-            //xmlファイル読み込み
-            IDtFeederSystemSettingData settingData = null;
-            bool autoStartvalue = false; // iW自動起動
-            try
-            {
-                if (i_settingsData == null)
-                {
-                    var e = new ArgumentNullException("i_settingsData");
-                    CDtDefines.Logger.LogError("{0}", e.Message);
-                    throw e;
-                }
-
-                // Feederのデータをセット
-                //SystemSetting.xml読み込み
-                settingData = getFeederSystemSettingData();
-                // Only the first IsAutoLaunch entry is applied, through the wrapper, and its
-                // return value is not checked. Nothing is written to SystemSetting.xml in this
-                // method.
-                foreach (var kvpair in i_settingsData)
-                {
-                    var value = DtFeederSettingData.IsAutoLaunchChecked;
-                    if (s_BrowserSettingsKind.TryGetValue(kvpair.Key, out value))
-                    {
-                        if (DtFeederSettingsKind.IsAutoLaunch == kvpair.Key)
-                        {
-                            autoStartvalue = Convert.ToBoolean(kvpair.Value, CultureInfo.InvariantCulture);
-                            s_launcherWrapper.SetAutoLaunch(autoStartvalue);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                //ロードしたxmlファイルを閉じる
-                if (settingData != null)
-                {
-                    settingData.Dispose();
-                    settingData = null;
-                }
+            checkSettingsData(i_settingsData);
+
+            // Other entries are ignored. The wrapper's return value is not checked, and there is
+            // no second store here that would call for restoring the earlier value.
+            bool? autoLaunch = findAutoLaunchValue(i_settingsData);
+            if (autoLaunch.HasValue)
+            {
+                getLauncherWrapper().SetAutoLaunch(autoLaunch.Value);
             }
         }
 
@@ -220,35 +173,17 @@
             IDtFeederSystemSettingData settingData = null;
             try
             {
-                if (i_settingsData == null)
-                {
-                    var e = new ArgumentNullException("i_settingsData");
-                    CDtDefines.Logger.LogError("{0}", e.Message);
-                    throw e;
-                }
+                checkSettingsData(i_settingsData);
+                var nodeValues = collectNodeValues(i_settingsData);
 
                 // Feederのデータをセット
                 //SystemSetting.xml読み込み
                 settingData = getFeederImportExportSystemSettingData();
-                // Only the first IsUnReadOnly entry is stored. SetNode loads the user
-                // SystemSetting.xml, or its program-data default, on this first call. Write then
-                // saves to the user path, creating the user file if needed. Write's result is not
-                // checked, but its save path throws on failure.
-                foreach (var kvpair in i_settingsData)
-                {
-                    var value = DtFeederSettingData.IsAutoLaunchChecked;
-                    // SystemSetting.xmlのBrouse値をあげる。
-                    if (s_BrowserSettingsKind.TryGetValue(kvpair.Key, out value))
-                    {
-                        //Read Only Modeチェック取得
-                        if (DtFeederSettingsKind.IsUnReadOnly == kvpair.Key)
-                        {
-                            // システム設定格納用ファイルの更新
-                            settingData.SetNode(value, kvpair.Value.ToString(), "SystemSetting.xml");
-                            break;
-                        }
-                    }
-                }
+                // An IsAutoLaunch entry is ignored, which leaves IsUnReadOnly. SetNode loads the
+                // user SystemSetting.xml, or its program-data default, on its first call. Write
+                // then saves to the user path, creating the user file if needed. Write's result is
+                // not checked, but its save path throws on failure.
+                setNodes(settingData, nodeValues);
 
                 // SystemSetting.xml書き出し
                 settingData.Write("SystemSetting.xml");
@@ -274,8 +209,41 @@
         /// <returns>取得した値</returns>
         private static bool getIsAutoLaunchChecked()
         {
-            // Depends on GetAllSettings having created s_launcherWrapper first.
-            return s_launcherWrapper.GetAutoLaunch();
+            return getLauncherWrapper().GetAutoLaunch();
+        }
+
+        /// <summary>
+        /// iW自動起動設定Wrapper取得(未生成の場合は生成する)
+        /// </summary>
+        /// <returns>取得値</returns>
+        private static CDtLauncherSettingHandlerWrapper getLauncherWrapper()
+        {
+            if (s_launcherWrapper == null)
+            {
+                s_launcherWrapper = new CDtLauncherSettingHandlerWrapper();
+            }
+            return s_launcherWrapper;
+        }
+
+        /// <summary>
+        /// iW自動起動設定を保存前の値に戻す
+        /// </summary>
+        /// <param name="i_previousValue">保存前の値</param>
+        private static void restoreAutoLaunch(bool i_previousValue)
+        {
+            // Runs while another exception is being handled. A failure here is only logged, so
+            // that the caller still receives the exception that stopped the save.
+            try
+            {
+                if (!getLauncherWrapper().SetAutoLaunch(i_previousValue))
+                {
+                    CDtDefines.Logger.LogError("{0}", "Auto-launch could not be restored.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                CDtDefines.Logger.LogError("{0}", e.Message);
+            }
         }
         #endregion
         /// <summary>
@@ -305,6 +273,67 @@
 
         #region メソッド
 
+        /// <summary>書き込む設定データの引数チェック</summary>
+        /// <param name="i_settingsData">書き込む設定データ</param>
+        private static void checkSettingsData(IDictionary<DtFeederSettingsKind, object> i_settingsData)
+        {
+            if (i_settingsData == null)
+            {
+                var e = new ArgumentNullException("i_settingsData");
+                CDtDefines.Logger.LogError("{0}", e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>書き込む設定データからiW自動起動の値を取得</summary>
+        /// <param name="i_settingsData">書き込む設定データ</param>
+        /// <returns>取得した値。設定データに含まれない場合はnull</returns>
+        private static bool? findAutoLaunchValue(IDictionary<DtFeederSettingsKind, object> i_settingsData)
+        {
+            object value = null;
+            if (!i_settingsData.TryGetValue(DtFeederSettingsKind.IsAutoLaunch, out value))
+            {
+                return null;
+            }
+            // Convert.ToBoolean accepts a bool or the text true/false in any case. Other text
+            // throws FormatException, and a null value gives false.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>書き込む設定データからSystemSetting.xmlに格納する値を取得</summary>
+        /// <param name="i_settingsData">書き込む設定データ</param>
+        /// <returns>格納先と値の一覧</returns>
+        private static IList<KeyValuePair<DtFeederSettingData, string>> collectNodeValues(
+            IDictionary<DtFeederSettingsKind, object> i_settingsData)
+        {
+            // Keys missing from s_BrowserSettingsKind are skipped, and so is IsAutoLaunch, which
+            // belongs to the wrapper. A boxed true becomes "True", which getIsUnReadOnlyChecked
+            // parses back to true.
+            var nodeValues = new List<KeyValuePair<DtFeederSettingData, string>>();
+            foreach (var kvpair in i_settingsData)
+            {
+                var node = DtFeederSettingData.IsAutoLaunchChecked;
+                if (DtFeederSettingsKind.IsAutoLaunch != kvpair.Key
+                    && s_BrowserSettingsKind.TryGetValue(kvpair.Key, out node))
+                {
+                    nodeValues.Add(new KeyValuePair<DtFeederSettingData, string>(node, kvpair.Value.ToString()));
+                }
+            }
+            return nodeValues;
+        }
+
+        /// <summary>システム設定格納用ファイルの値を更新(書き出しは行わない)</summary>
+        /// <param name="i_settingData">更新対象の設定データ</param>
+        /// <param name="i_nodeValues">格納先と値の一覧</param>
+        private static void setNodes(IDtFeederSystemSettingData i_settingData,
+            IList<KeyValuePair<DtFeederSettingData, string>> i_nodeValues)
+        {
+            foreach (var nodeValue in i_nodeValues)
+            {
+                i_settingData.SetNode(nodeValue.Key, nodeValue.Value, "SystemSetting.xml");
+            }
+        }
+
         /// <summary>Read Only Modeチェック値取得</summary>
         /// <param name="i_settingData">ファイルプレビュー設定データ</param>
         /// <returns>取得した値</returns>
